When an AI unit's recorded sensor-lock target dies or no longer resolves, the recorded-target check fails but the stale GUID stays in String_SensorLockedTargetGUID until something else clears it. Anything else reading that variable is still pointed at a target that cannot be locked. The search for an enemy worth locking also never asks whether the enemy is alive, so the two checks can disagree. Please have both apply the same rule for a usable target, and have a record that fails it forgotten as soon as it is checked. Success and failure of the recorded-target check must stay as they are.

The recorded-target check reads String_SensorLockedTargetGUID, treats null or empty as no record, resolves the GUID through the item registry and succeeds only if the combatant is non-null and not dead. That answer is correct. What is missing is any consequence: when the target is dead or gone, Tick reports failure and leaves the GUID where it was. The only thing here that resets the variable is ClearSensorLockNode, which runs only when the tree happens to reach it.

That matters because the record is shared state. The core AI tree builds seven recorded-target checks and five clear nodes, so the same variable is consulted from many branches, and I can't assume that every failed check is followed by a clear. Each later check resolves the same useless GUID again. Any other reader that only tests for a non-empty string would take the record at face value; whether such a reader exists still has to be checked, but the variable ought not to invite the mistake.

The second gap is in HasSensorLockTargetNode. Its loop hands each entry of enemyUnits straight to AIUtil.EvaluateSensorLockQuality and succeeds on the first free lock whose quality exceeds the minimum. It never asks about IsDead. The evaluator may well refuse dead combatants itself, and enemyUnits may already be pruned, but neither is evident from the loop. As written, the search could say a target is worth locking while the recorded check would reject that very combatant.

Both problems come from the same cause: the rules about the record and its target are spread across separate Tick methods. One node knows how to empty the variable, another knows what an empty variable means and what a usable target is, and a third should know the latter but does not. I want those rules in one place, so I'm adding a small static class, SensorLockRecord, with IsLiveTarget, Clear and ResolveOrDrop, and having the nodes call it. ClearSensorLockNode then becomes a thin wrapper over Clear, still writing string.Empty to the same variable and still returning success.

I considered fixing this in the tree instead, by placing a ClearSensorLockNode after each recorded check that fails. That would mean touching every branch that uses the check and remembering to do so for each new one, and a clear node returns success, so it would need wrapping to keep the branch's result. I also considered simply copying the SetVariable call into the recorded check. It is shorter, but it leaves two writers that each have to know how an absent record is represented, and it does nothing for the search. A shared base node would work too, yet these operations need only the unit, so static methods are enough.

Take a unit whose record is "abc", where "abc" resolves to a combatant with IsDead true. Today the check returns failure and the variable still holds "abc", so the next check goes back to the registry and fails again. With ResolveOrDrop the first check also returns failure, but Clear runs on the way out and the variable becomes empty. The next check stops at the string.IsNullOrEmpty test and fails without a lookup. If "abc" resolves to a living combatant, both versions succeed and the record is left alone.

For the search, suppose enemyUnits holds a dead enemy followed by a living one, the minimum quality is 1, and the evaluator reports a free lock of quality 5 for the dead one and no free lock for the other. The present loop succeeds on the first entry. With the IsLiveTarget test in front of the evaluation, the dead entry is skipped, the living one does not qualify, and the node fails. If the evaluator already turns dead combatants away, the result is the same as today. A null entry is now skipped as well rather than being passed on, which follows from using the same rule.

The one thing I'm wary of is that a condition node now writes state. A query with a side effect deserves a comment, so I put one on HasRecordedSensorLockTargetNode and mention it in the file header. The write happens only when the record is non-empty and its target fails the test, so neither an absent record nor a good one causes a write. A combatant that is dead probably never comes back, which makes dropping the record safe. A GUID that fails to resolve only for a moment, for instance while a saved game is still loading, would now be lost; the AI probably does not tick that early, but this still has to be checked.

I'm deliberately not re-running EvaluateSensorLockQuality on the recorded target. A unit may record a target and then move, and the quality might read differently from the new position, so dropping the record on that basis could abandon a plan halfway. Being alive and resolvable is what the check demands today, and it remains the whole of the rule. The quality comparison in the search also stays strict, so a quality equal to the minimum still does not pass.

Tests should pin the recorded check in four cases: empty record, unknown GUID, dead target and living target. Only the last succeeds, the two middle ones leave the variable empty, and the last leaves the GUID intact. For the search, a dead enemy with an otherwise sufficient free lock must not produce success, while a living one placed after it still must. A final case should confirm that ClearSensorLockNode succeeds and empties the variable whether or not a record existed.

@@ -1,12 +1,48 @@
 /*
  * Nodes that manage the sensor-lock target recorded in the String_SensorLockedTargetGUID behavior
  * variable. They check whether the pilot's sensor-lock ability can be used, clear the record, look
- * for any enemy worth a free lock, and confirm that a recorded target still exists and is alive. A
- * null or empty GUID counts as no record.
+ * for any living enemy worth a free lock, and confirm that a recorded target still exists and is
+ * alive, dropping the record when it is not. A null or empty GUID counts as no record.
+ * SensorLockRecord holds the rules that these nodes share.
  */
 using BattleTech;
 using BattleTech.UI;
 using UnityEngine;
+
+static class SensorLockRecord
+{
+	// The one rule for a usable target, applied both when searching and when checking the record.
+	public static bool IsLiveTarget(ICombatant target)
+	{
+		return target != null && !target.IsDead;
+	}
+
+	public static void Clear(AbstractActor unit)
+	{
+		// Writing an empty string makes the recorded-target checks treat the record as absent.
+		unit.BehaviorTree.unitBehaviorVariables.SetVariable( BehaviorVariableName.String_SensorLockedTargetGUID, new BehaviorVariableValue( string.Empty));
+	}
+
+	// Returns the recorded target, or null if there is none that can be used. A record whose GUID no
+	// longer resolves, or resolves to a dead combatant, is cleared so that nothing acts on it later.
+	public static ICombatant ResolveOrDrop(AbstractActor unit)
+	{
+		string lockTargetGUID = unit.BehaviorTree.GetBehaviorVariableValue( BehaviorVariableName.String_SensorLockedTargetGUID).StringVal;
+		if (string.IsNullOrEmpty( lockTargetGUID))
+		{
+			return null;
+		}
+
+		ICombatant lockTarget = unit.Combat.ItemRegistry.GetItemByGUID<ICombatant>( lockTargetGUID);
+		if (IsLiveTarget( lockTarget))
+		{
+			return lockTarget;
+		}
+
+		Clear( unit);
+		return null;
+	}
+}
 
 class HasSensorLockAbilityNode : LeafBehaviorNode {
 	public HasSensorLockAbilityNode(string name, BehaviorTree tree, AbstractActor unit) : base(name, tree, unit) {
@@ -40,8 +76,7 @@
 	}
 
 	protected override BehaviorTreeResults Tick() {
-		// Writing an empty string makes the recorded-target checks treat the record as absent.
-		unit.BehaviorTree.unitBehaviorVariables.SetVariable( BehaviorVariableName.String_SensorLockedTargetGUID, new BehaviorVariableValue( string.Empty));
+		SensorLockRecord.Clear( unit);
 		return BehaviorTreeResults.BehaviorTreeResultsFromBoolean( true);
 	}
 }
@@ -55,6 +90,11 @@
 		for (int s = 0; s < unit.BehaviorTree.enemyUnits.Count; s++)
 		{
 			ICombatant lockTarget = unit.BehaviorTree.enemyUnits[s];
+			// An enemy that the recorded-target check would reject is not worth a lock.
+			if (!SensorLockRecord.IsLiveTarget( lockTarget))
+			{
+				continue;
+			}
 			float quality;
 			bool freeLock = AIUtil.EvaluateSensorLockQuality( unit, lockTarget, out quality);
 			// The lock must be free and its quality must strictly exceed
@@ -68,22 +108,14 @@
 	}
 }
 
+// Besides reporting on the record, this check clears it when the target is gone or dead.
 class HasRecordedSensorLockTargetNode : LeafBehaviorNode {
 
 	public HasRecordedSensorLockTargetNode(string name, BehaviorTree tree, AbstractActor unit) : base(name, tree, unit) {
 	}
 
 	protected override BehaviorTreeResults Tick() {
-		string lockTargetGUID = unit.BehaviorTree.GetBehaviorVariableValue( BehaviorVariableName.String_SensorLockedTargetGUID).StringVal;
-		bool hasValue = !( lockTargetGUID == null || lockTargetGUID.Length == 0);
-		if (!hasValue)
-		{
-			return BehaviorTreeResults.BehaviorTreeResultsFromBoolean( false);
-		}
-
-		ICombatant lockTarget = unit.Combat.ItemRegistry.GetItemByGUID<ICombatant>( lockTargetGUID);
-		// A GUID that no longer resolves, or that resolves to a dead combatant, gives failure.
-		return BehaviorTreeResults.BehaviorTreeResultsFromBoolean( (lockTarget != null && !lockTarget.IsDead));
+		return BehaviorTreeResults.BehaviorTreeResultsFromBoolean( SensorLockRecord.ResolveOrDrop( unit) != null);
 	}
 
 }
